Cache eviction treats entities kept because their type is locked differently from those kept because a scope locks them or they have pending changes. For the latter, eviction also keeps what they refer to, where the cache follows relationships. For the former it looks only at the entity's own type, so related entities of other types are detached and the kept entity is left pointing at evicted data. Every kept entity should protect what it references, whatever the reason for keeping it. Caches that do not follow relationships should evict as they do today, save that enumerable entities protect their elements.

Eviction has three reasons for keeping an entity directly: a scope locks it, it has pending changes, or its type is, or derives from, a locked type. The first two go into `neededEntities`, which `ExpandRefs` then grows through collections and relationships. The third never enters that set. It is gathered afterwards into `neededEntityTypes` and consulted only in the final filter, entity by entity.

That ordering is the whole cause. By the time the locked types are read, the closure has already been computed, so an entity kept for its type contributes nothing to it. Whatever it refers to survives only if it happens to be locked, dirty, of a locked type, or reachable from something that is locked or dirty. The file header describes exactly this narrower rule, where reachability counts from locked and changed entities alone, so the comment has to move along with the behaviour.

A small example shows it. Suppose the cache holds an `Order` o1 and a `Customer` c1, both unchanged, relationships are followed, o1 refers to c1, and the only lock is on the type `Order`. Today `neededEntities` is empty after the expansion and `neededEntityTypes` holds `Order`. The filter spares o1 because of its type and puts c1 into `unlocked`, so c1 is detached while o1 stays and loses a live neighbour. If o1 itself were locked as an entity, c1 would be kept. The same data gives two answers depending on how the lock is expressed.

With instances of locked types added to the starting set, `neededEntities` begins as o1 and the expansion adds c1, so `unlocked` comes out empty. Add an unrelated `Customer` c2 that nothing kept refers to, and `unlocked` holds just c2, as it should. A longer chain works the same way: if c1 refers to a region r1, then r1 is reached through c1 and is kept too.

I read the locked types before building the starting set and widen the test over `allItemsList` to accept an item that is changed or of a locked type. The alternative is to leave the two sets apart and run a second expansion over the type-locked items afterwards, but that gives two closures to merge and keeps the split that causes the problem. One set of starting points and one closure is simpler, and the final filter then reduces to a single membership check on `neededEntities`.

The type test itself must not become stricter. The present filter accepts an exact match or any locked type that is assignable from the entity's type, so subclasses are covered. Assignability already includes the exact match, which means the separate `Contains` check adds no result of its own. I put the assignable check in a small helper, `IsOfLockedType`, so a derived `SpecialOrder` instance is still kept when `Order` is locked, and it now protects its own references as well.

The expansion also needs attention, because it will now see many more objects. It remembers only the last entity type, and it compares that metadata's `ClrType` with the runtime type of the next object. In a breadth-first walk over orders and customers the types can alternate, and each alternation costs another `GetEntityType` call. Where the metadata belongs to a base type, as is probably the case for runtime-generated subclasses, the comparison never matches and every object is looked up again. Objects without metadata are never remembered at all.

A dictionary keyed by the runtime type settles all three cases, including a stored null for types that have no metadata. It lives only for one expansion, so there is nothing to go stale between evictions. I move the decision about what an item leads to into its own method, `GetReferencedItems`. The order of the checks stays: collections are flattened first, regardless of the flag, and relationships are consulted only when `ShouldIncludeReferences` is true.

When `ShouldIncludeReferences` is false, the result for ordinary entities is unchanged. In the example above, o1 enters the set, yields nothing, and c1 is detached just as it is now. The one exception is an entity of a locked type that is itself enumerable: it will be flattened, and its elements kept, which is how a locked or changed entity of that shape is already treated. I consider that consistent rather than a side effect to avoid.

The visible cost is that a type lock can hold more in memory. If the locked type sits in the middle of a densely connected model, much of the cache may become reachable and stay. That is the price of not breaking kept entities apart, and it matches what locking each of those instances individually would do. I note it on `ShouldIncludeReferences`, since the subclass that answers that property decides whether the cost is paid. `EntityCacheEviction` is such a subclass; what it answers there still has to be checked, along with whether `ExtractRelationships` can cause loading.

One more subtlety is that entities kept by type now depend on a hash set lookup, where before a look at their type was enough. An entity type with its own equality would have to keep a stable hash code between the gathering and the filter. Locked and changed entities already rely on this, and the filter runs right after the expansion, so I accept it rather than repeat the type test at the end.

Tests should use a fake eviction subclass with a fixed entity list and pin down which objects are passed to detach. The essential cases are a type-locked entity protecting a direct and an indirect reference, an instance of a derived type doing the same, and an unreferenced entity still being evicted. With the flag false, the referenced entity must still go. A cycle between two entities, one of them of a locked type, should finish with both kept, and an object whose type has no metadata should be passed over without trouble.

@@ -1,7 +1,7 @@
 /*
  * Evicts entities from a client cache. Anything GetAllEntities returns is detached unless a scope
- * locks it, it has pending changes, it is reachable from such entities, or its type is or derives
- * from a locked type. PerformEviction gathers the needed set, expands it through collections and,
+ * locks it, it has pending changes, its type is or derives from a locked type, or it is reachable
+ * from any of those. PerformEviction gathers the needed set, expands it through collections and,
  * when a subclass allows, relationships, filters out everything else, detaches it and then has the
  * database invalidate queries covering those entities.
  */
@@ -26,12 +26,15 @@
 			ClientCache = clientCache;
 		}
 
+		/// <summary>
+		/// When true, everything related to a kept entity is kept too, whether the entity is locked,
+		/// changed or of a locked type. Locking a highly connected type can then retain much of the cache.
+		/// </summary>
 		protected abstract bool ShouldIncludeReferences { get; }
 
 		/// <summary>
 		/// Breadth-first closure: only newly added items are queued, so cycles between entities
-		/// terminate. Collections are flattened into their elements, and other objects have their
-		/// relationships followed only when ShouldIncludeReferences is true.
+		/// terminate. GetReferencedItems decides what each item leads to.
 		/// </summary>
 		private void ExpandRefs(HashSet<object> items)
 		{
@@ -46,61 +49,74 @@
 			
 			Action<IEnumerable<Object>> queueAll = es => { foreach (var m in es) queueEntity(m); };
 
-			var db = ClientCache.Database;
-
-			ClientEntityType lastEntityType = null;
+			// Metadata by runtime type; null marks a type that has none.
+			var entityTypes = new Dictionary<Type, ClientEntityType>();
 
 			while (entitiesToProcess.Any())
 			{
-				var e = entitiesToProcess.Dequeue();
-				if (e is System.Collections.IEnumerable)
-					queueAll(((System.Collections.IEnumerable)e).OfType<object>());
-				else if (ShouldIncludeReferences)
-				{
-					var type = e.GetType();
-					// Remembers the last entity type so runs of same-typed entities skip the
-					// lookup; objects with no entity metadata are skipped.
-					if (lastEntityType == null || lastEntityType.ClrType != type)
-					{
-						var entityType = db.GetEntityType(e.GetType());
-						if (entityType == null)
-							continue;
-						lastEntityType = entityType;
-					}
+				queueAll(GetReferencedItems(entitiesToProcess.Dequeue(), entityTypes));
+			}
+		}
 
-					queueAll(lastEntityType.ExtractRelationships(e));
-				}
+		/// <summary>
+		/// Collections lead to their elements. Other objects lead to their related entities, but only
+		/// when ShouldIncludeReferences is true and their type has entity metadata.
+		/// </summary>
+		private IEnumerable<object> GetReferencedItems(object item, Dictionary<Type, ClientEntityType> entityTypes)
+		{
+			var collection = item as System.Collections.IEnumerable;
+			if (collection != null)
+				return collection.OfType<object>();
+
+			if (!ShouldIncludeReferences)
+				return Enumerable.Empty<object>();
+
+			var type = item.GetType();
+			ClientEntityType entityType;
+			if (!entityTypes.TryGetValue(type, out entityType))
+			{
+				entityType = ClientCache.Database.GetEntityType(type);
+				entityTypes.Add(type, entityType);
 			}
+
+			if (entityType == null)
+				return Enumerable.Empty<object>();
+
+			return entityType.ExtractRelationships(item);
 		}
 
 		protected abstract IEnumerable<object> GetAllEntities();
 		protected abstract bool IsChanged(object entity);
 		protected abstract void Detach(object entity);
 
+		/// <summary>
+		/// IsAssignableFrom also accepts instances of subclasses of a locked type, not just exact matches.
+		/// </summary>
+		private static bool IsOfLockedType(object entity, HashSet<Type> lockedTypes)
+		{
+			var type = entity.GetType();
+			return lockedTypes.Any(t => t.IsAssignableFrom(type));
+		}
+
 		public void PerformEviction()
 		{
 			var allItems = GetAllEntities();
 			var allItemsList = allItems.ToList();
 
-			// locked + dirty
+			var lockedTypes = new HashSet<Type>(EntityRefs.SelectMany(t => t.LockedEntityTypes));
+
+			// locked + dirty + instances of locked types
 			var neededEntities = new HashSet<object>(
 				EntityRefs.SelectMany(t => t.LockedEntities)
-				.Concat(allItemsList.Where(IsChanged)));
+				.Concat(allItemsList.Where(e => IsChanged(e) || IsOfLockedType(e, lockedTypes))));
 
 			// Inelegant, but easier to implement with references and similar bits when using a grab bag to
 			// specify necessary items.
 			ExpandRefs(neededEntities);
 
-			// locked
-			var neededEntityTypes = new HashSet<Type>(
-				EntityRefs
-				.SelectMany(e => e.LockedEntityTypes)
-				);
-
-			// IsAssignableFrom also keeps instances of subclasses of a locked type, not just exact
-			// matches.
+			// Every reason to keep an entity is already reflected in the expanded set.
 			var unlocked = allItemsList
-				.Where(e => !neededEntityTypes.Contains(e.GetType()) && !neededEntities.Contains(e) && !neededEntityTypes.Any(bt => bt.IsAssignableFrom(e.GetType())))
+				.Where(e => !neededEntities.Contains(e))
 				.ToList();
 
 			if (unlocked.Count == 0)
